The house roster promises local wall-clock times with an unspecified Kind, but the window's start and end keep whatever Kind they are given. A value marked local or UTC can then travel with an offset, and the client may show the wrong day. Both ends should always read back as unspecified, with the clock reading unchanged.

The roster's notes also mislead in places. The away lanes are described as a count although they are read as place ids, and notes covering several members sit on only one of them. Each of those members should state its own meaning correctly.

The class summary makes a firm promise: times travel as local wall-clock values with an unspecified Kind, and the client must not convert them. From and To are plain auto-properties, so nothing on the object keeps that promise. Whatever Kind the filling code happens to hold goes in, comes back out and is serialized as it stands. The convention holds only for as long as everyone who fills a roster remembers it.

The Kind matters because serialization treats it as information. The platform's JSON serializer writes an unspecified DateTime with no suffix, a UTC one with a trailing Z and a local one with the machine's offset. A reader that meets an offset turns the value into its own local time. That is exactly the conversion the summary forbids, and it happens before any client code has a chance to treat the value as local.

Take a From of midnight on 4 March 2024 with Kind Local, on a server two hours ahead of UTC. Under the present property it keeps Kind Local and is written as 2024-03-04T00:00:00+02:00. A client running at UTC reads that back as 22:00 on 3 March, so the week seems to start a day early. With the Kind dropped on assignment, the same value is written as 2024-03-04T00:00:00 and is read back as midnight on 4 March wherever the client runs.

The second case is a To of midnight on 11 March 2024 with Kind Utc. Today it reads back as Utc and is written with a Z. Afterwards it reads back as Unspecified, still midnight on 11 March, and is written without a suffix. I deliberately do not shift it to local time. The contract says the reading already is the local one, and converting it would make the result depend on the zone of the machine doing the assignment.

That is why I use DateTime.SpecifyKind and not ToLocalTime. SpecifyKind leaves the ticks alone and changes only the marker. The cost is that a caller who assigns a genuine UTC instant gets its UTC reading presented as local. That caller already breaks the contract, and no setter can tell such a value from a correct reading with a stray marker, so keeping the digits is the predictable choice.

I could move From and To to DateTimeOffset or to date-only types, or put a custom converter on them. The first two change property types that callers assign and compare, and a converter would help only one serializer while leaving the in-memory value wrong. Doing it in the setter covers object initializers, deserialization and plain assignment alike, and the public shape stays the same: both properties are still settable DateTimes with the same names. One small private helper serves both, so the two ends of the window cannot drift apart.

Most callers should notice nothing. A value that is already unspecified passes through unchanged, and so does the default DateTime, whose Kind is Unspecified to begin with. Equality and ordering on DateTime look at ticks and not at Kind, so comparisons against the window give the same answers. The visible difference is in the Kind that is read back, and in calls such as ToLocalTime, which treat an unspecified value as UTC. The summary already tells the client not to convert, but it is still worth checking that nobody makes such a call on these two.

The guarantee covers From and To only. The shift, absence and holiday rows are types of their own and probably carry times too, but this class cannot normalise them without reaching into every item of a list. I would sooner have the class summary say plainly which times are enforced here and which rest with whoever fills the rows than let it suggest a wider protection than there is.

The remaining problem is the same gap between promise and fact, this time in the comments. AwayLanes is described as how many other places a visiting member of staff has a visit at. The roster pane, however, looks up a card's key there and uses the value in place of the card's PlaceId, falling back to that PlaceId when there is no entry. That makes the value a place id. Anyone who fills the dictionary from the present comment would put a 2 there meaning two places, and the pane would file the card under place 2. The comment has to say what the value is and what a missing entry means.

Other comments are true but sit where they do not help. The remark that SiteId and SiteName count only when IsSite is true is attached to SiteName, so someone reading SiteId gets no warning. The null-versus-zero rule for the awake and sleepover figures is attached to AwakeMinutes alone, although the cover panel does act on null there by adding up staff minutes, and the same distinction is promised for the two sleepover figures. Visiting, Residents and PlaceId are likewise explained only on a neighbour. Giving each member its own sentence keeps the rule beside the value it governs.

I stop at comments for the site pair. Returning null for SiteId whenever IsSite is false is tempting, but "only meaningful" is advice to the reader and not a statement that the value is absent, and some caller may probably still pass it along. The same goes for the nullable figures: their types already express the rule, so only the wording needs attention.

A test should assign From and To once with each of the three kinds and assert two things separately: that the Kind reads back as Unspecified and that the ticks equal those assigned. Comparing the DateTimes alone proves nothing, because equality ignores Kind and such a test would pass against the present properties. A serialization check that a Local value produces text with no offset would pin down the outcome the client depends on, and it should run the same way in any time zone.

@@ -6,39 +6,64 @@
 /// Everything the house view needs for one house and one week.  Times
 /// travel as local wall-clock <see cref="DateTime"/>s with an unspecified
 /// Kind — the client must treat them as local, not convert them.
+/// <see cref="From"/> and <see cref="To"/> enforce that themselves; the
+/// times inside the rows are up to whoever fills them.
 /// </summary>
 public sealed class ApptHouseRosterDto
 {
     /// <summary>
-    /// HouseId and PlaceId are separate ids; a house is looked up by one and its place by the
-    /// other.
+    /// The id the house is looked up by, separate from <see cref="PlaceId"/>.
     /// </summary>
     public int HouseId { get; set; }
 
     /// <summary>The house's short code, so the screen can head what it is shown with it.</summary>
     public string? ShortCode { get; set; }
     public string HouseName { get; set; } = "";
+    /// <summary>The id the house's place is looked up by, separate from <see cref="HouseId"/>.</summary>
     public int PlaceId { get; set; }
 
-    public DateTime From { get; set; }
-    public DateTime To { get; set; }
+    private DateTime _from;
+    private DateTime _to;
 
     /// <summary>
-    /// The awake and sleepover figures are nullable so a house with none recorded reads differently
-    /// from zero.
+    /// Start of the window, as a local wall-clock reading.  Its Kind is always unspecified,
+    /// whatever it was set with, so it never travels with an offset.
+    /// </summary>
+    public DateTime From
+    {
+        get => _from;
+        set => _from = AsWallClock(value);
+    }
+
+    /// <summary>End of the window, held the same way as <see cref="From"/>.</summary>
+    public DateTime To
+    {
+        get => _to;
+        set => _to = AsWallClock(value);
+    }
+
+    /// <summary>
+    /// The house's awake minutes.  Null means none are recorded, which is not the same as a
+    /// recorded zero.
     /// </summary>
     public int? AwakeMinutes { get; set; }
+
+    /// <summary>The number of sleepovers.  Null means none are recorded, as distinct from zero.</summary>
     public int? SleepoverCount { get; set; }
+
+    /// <summary>The minutes of those sleepovers.  Null means none are recorded, as distinct from zero.</summary>
     public int? SleepoverMinutes { get; set; }
+
     /// <summary>
     /// CanBook is decided for the calling user, not for the house alone.
     /// </summary>
     public bool CanBook { get; set; }
     public bool IsSite { get; set; }
+
+    /// <summary>The site's id.  Only meaningful when <see cref="IsSite"/> is true.</summary>
     public int? SiteId { get; set; }
-    /// <summary>
-    /// SiteId and SiteName are only meaningful when IsSite is true.
-    /// </summary>
+
+    /// <summary>The site's name.  Only meaningful when <see cref="IsSite"/> is true.</summary>
     public string? SiteName { get; set; }
 
     /// <summary>
@@ -55,10 +80,11 @@
     public List<ApptHolidayDto> Holidays { get; set; } = new();
 
     /// <summary>
-    /// Staff are those stationed at the house; Visiting holds people from elsewhere with time here
-    /// in the window.
+    /// The people stationed at the house.  Anyone from elsewhere is in <see cref="Visiting"/>.
     /// </summary>
     public List<ApptHouseStaffDto> Staff { get; set; } = new();
+
+    /// <summary>People from elsewhere with time at this house in the window.</summary>
     public List<ApptHouseStaffDto> Visiting { get; set; } = new();
 
     /// <summary>
@@ -71,16 +97,18 @@
     public List<ApptShiftCardDto> SiteShifts { get; set; } = new();
 
     /// <summary>
-    /// How many other places each visiting member of staff already has a
-    /// visit at in this window, keyed by the same instance-independent
-    /// shift key the cards carry.  Present only when a member of staff
-    /// has visits at two or more places; empty otherwise.
+    /// The place id to show a visiting member of staff's shift under, read
+    /// instead of the card's own place id.  Keyed by the same
+    /// instance-independent shift key the cards carry; a shift with no
+    /// entry stays under its own place.  Filled only when a member of
+    /// staff has visits at two or more places; empty otherwise.
     /// </summary>
     public Dictionary<string, int> AwayLanes { get; set; } = new();
-    /// <summary>
-    /// ResidentIds carries the ids only; Residents adds names and places for the same people.
-    /// </summary>
+
+    /// <summary>The residents' ids only; <see cref="Residents"/> has the same people in full.</summary>
     public List<int> ResidentIds { get; set; } = new();
+
+    /// <summary>The people in <see cref="ResidentIds"/>, with their names and places.</summary>
     public List<ApptRosterResidentDto> Residents { get; set; } = new();
     public List<ApptResidentTimeDto> ResidentTimes { get; set; } = new();
 
@@ -111,4 +139,11 @@
 
     /// <summary>What someone else does for a client of this household, off-site (a family carer, a day service).</summary>
     public List<ApptOwnStaffDto> OwnStaff { get; set; } = new();
+
+    /// <summary>
+    /// Drops the Kind and keeps the reading: midnight stays midnight.  Converting instead would
+    /// move the time by the offset of whichever machine did it.
+    /// </summary>
+    private static DateTime AsWallClock(DateTime value)
+        => DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 }
